ComponentObserver holds its listeners weakly, but what it stores for a listener stays behind after that listener has been collected. Only an unsubscribe that covers the same event types clears it, so components that come and go without unsubscribing leave dead entries that build up for as long as the singleton lives, and every dispatch steps over them. Leftovers of collected listeners should disappear during ordinary use, whichever event types they were subscribed to. Subscribing, partial unsubscribing, double subscription, call order and the kind of exception for an out-of-range type must stay as they are.

ComponentObserver keeps a dictionary with the keys 1 to 14, each holding a list of weak references. SubscribeListener walks the fourteen keys and, for every bit set in the mask, creates a new WeakReference and puts it in the matching list. The weak reference does its job for the listener, since subscribing does not keep it alive. It does nothing for the bookkeeping around it: the reference object and its slot in the list remain after the target is gone.

The only code that takes such a slot out is UnsubscribeListener, and only for the lists its mask selects. The two Listener methods that collect targets for a dispatch notice a dead reference, because value comes back null, but they merely skip it. So a dead entry is met on every dispatch of its type and is never dropped there. Because the observer is a singleton, nothing else resets the lists either.

A worked example shows the growth. Suppose twenty components subscribe with the default mask 0xFFFFFFFF and are later collected without unsubscribing. Each leaves one reference in each of the fourteen lists, so 280 dead references remain. A dispatch of type 3 walks twenty of them, finds nobody and leaves all twenty in place. The next dispatch does the same.

The smallest remedy is to prune inside the Listener methods. That cleans only the list of the type being dispatched. Mask defines bits 1 to 13 while the table goes up to 14, so entries in list 14 are probably never visited by any dispatch, and rarely raised types keep their leftovers for a long time. The cause is that one subscription is scattered over up to fourteen places, and no single walk sees all of it.

I therefore want one record per SubscribeListener call: the weak reference together with the mask of types it still wants. All records sit in one list. Any walk over that list meets every dead record whatever its mask, so dispatching any type is enough to clear the leftovers for all types. In the example above there are twenty records instead of 280 references, and the first dispatch after collection brings the count to zero.

There is a cost. A dispatch now looks at every live subscription and tests a bit, where it used to visit only the list of its type. A listener on Focused alone is therefore glanced at during a Hide. I accept that, because the number of listeners is probably modest and the test is a single AND. Subscribing with the default mask becomes cheaper in return, with one reference instead of fourteen.

Call order has to survive. Within one type's list, entries stand in the order in which listeners subscribed. In a single list, the records wanting that type also stand in subscription order, and filtering by a bit does not reorder them. Dropping a bit from a record leaves its position alone, so the remaining types keep their order after a partial unsubscribe as well.

Double subscription is the next thing to respect. Today, subscribing the same listener twice gives it two entries and two calls per event, and unsubscribing removes both. It would be tempting to merge the second call into the first record by OR-ing the masks, but that would silently turn two calls into one. I keep a separate record for each call and let the unsubscribe clear the bits in every record whose target is the listener.

Partial masks are a real use, not a theoretical one: the audio feedback code, for instance, combines Focused, Selected and MenuSelected in one mask. Take Focused | Selected, which is 2 | 8 = 10. At present it yields a reference in lists 1 and 3, and unsubscribing with mask 2 empties the one in list 1. With records it yields one entry with types 10, and the same unsubscribe leaves 8, so type 1 no longer finds the listener and type 3 still does. Unsubscribing with 8 afterwards leaves 0, and the record goes away.

The ends of the mask need care. The present loop ignores bit 0 and everything above bit 14, so I cut the incoming mask down to bits 1 to 14, which is 0x7FFE. If nothing is left, no record is created, just as no list receives an entry today. Without that cut, a mask of 1 would create a record that no type ever matches and that would linger until its listener died.

The type passed to a dispatch also needs an explicit check. The dictionary lookup throws KeyNotFoundException for a value outside 1 to 14. A shift would not complain: in C# the shift count of a uint wraps at 32, so type 33 would be taken for type 1. I check the range first and throw the same exception type, with a message that names the offending number. The two Listener overloads differ only in the enum they accept, so one method taking the integer value serves events and notifications alike.

Locking keeps its shape. Every access goes through one private lock object, now the list of records, and the dispatch still copies the live targets into a fresh list and calls them after the lock is released. A listener may therefore still subscribe or unsubscribe from within its callback without disturbing the round in progress. The copy also holds strong references, so a target cannot vanish between being collected into the list and being called.

I prune at three moments: when a subscription is added, after an unsubscribe, and when a dispatch has met a dead target. Pruning on add matters when components are created repeatedly with few events in between. The dispatch prunes only if it saw something stale, so the common case is a plain walk. The records and their list become private nested types of the observer, since nothing outside needs them, and the public signatures with their default masks stay untouched. The comments that speak of buckets, including the one on Mask, have to be reworded because they would otherwise describe a structure that no longer exists.

A test should pin down both sides. For the clean-up, it should subscribe a listener, let it be collected, dispatch one type it never asked for, and check that no record is left. For compatibility, it should check that a listener subscribed twice is called twice, that order follows subscription, that removing one bit of a combined mask leaves the other working, and that types 0 and 15 still raise KeyNotFoundException. It should also unsubscribe from inside a callback and confirm that the other listeners of that round are still called.

@@ -1,8 +1,9 @@
 /*
  * Dispatches component-level events for launcher tiles and provides the pieces those tiles use.
  * ComponentObserver registers itself with the entity observer and maps entity pre- and
- * post-conditions to component event types. It forwards them to weakly held listeners grouped into
- * bit-mask buckets, and it remembers the parent of the element focused by the latest Begin. Cache
+ * post-conditions to component event types. It forwards them to weakly held listeners, each kept
+ * with a bit mask of the types it wants, and it drops the entries of collected listeners as it goes.
+ * It also remembers the parent of the element focused by the latest Begin. Cache
  * reads and writes whole text files, and CompDummy with its element and cache forms a hidden
  * placeholder that has no items. CompAppLayerControl attaches Move and Remove menu items to each
  * component it adds; the Remove item asks for confirmation in a message box before removing the
@@ -21,9 +22,10 @@
 namespace Tizen.TV.Service.CoBA.Core
 {
     /// <summary>
-    /// Each value sets a single bit n, and bit n selects bucket n in ComponentObserver's listener
-    /// table. Event bits run from 1 to 10 and notify bits from 11 to 13, so they can be OR-ed
-    /// together. For example, Focused | Selected = 2 | 8 = 10, which subscribes to buckets 1 and 3.
+    /// Each value sets a single bit n, and bit n stands for the component event or notify type whose
+    /// integer value is n. Event bits run from 1 to 10 and notify bits from 11 to 13, so they can be
+    /// OR-ed together. For example, Focused | Selected = 2 | 8 = 10, which subscribes to types 1
+    /// and 3.
     /// </summary>
     public class Mask
     {
@@ -55,21 +57,13 @@
     public class ComponentObserver : Singleton<ComponentObserver>, IEntityListenter
     {
         /// <summary>
-        /// The keys are 1 to 14, and the constructor fills every key, so lookups with those keys
-        /// never miss. Weak references mean that subscribing does not keep a listener alive.
-        /// Entries whose target has been collected stay in the bucket until an unsubscribe on that
-        /// bucket prunes them. The dictionary is also the lock object for every access.
-        /// </summary>
-        private Dictionary<int, List<WeakReference<IComponentListener>>> dicType = new Dictionary<int, List<WeakReference<IComponentListener>>>();
+        /// Holds every subscription for events and notifications. The table does its own locking
+        /// and removes the entries of collected listeners.
+        /// </summary>
+        private readonly ListenerTable listenerTable = new ListenerTable();
         private Component lastFocusedComponent = null;
         protected ComponentObserver()
         {
-            // All 14 lists are created up front so that the subscribe and unsubscribe loops can
-            // index dicType[i] without checking for the key.
-            for (int index = 1; index <= 14; index++)
-            {
-                dicType[index] = new List<WeakReference<IComponentListener>>();
-            }
             // Registering in the constructor makes entity events flow as soon as the singleton
             // exists. The finalizer below undoes this registration.
             Singleton<EntityObserver>.GetInstance().SubscribeListener(this);
@@ -81,87 +75,22 @@
         }
 
         /// <summary>
-        /// For each i from 1 to 14, a set mask bit i adds one weak reference to bucket i. The
-        /// default all-ones mask therefore subscribes to all 14 buckets, and bit 0 and bits above
-        /// 14 are ignored. Subscribing the same listener twice adds a second entry, so it is called
-        /// twice per event.
+        /// Subscribes the listener to every type whose bit is set in mask. The default all-ones mask
+        /// therefore covers all 14 types, and bit 0 and bits above 14 are ignored. Subscribing the
+        /// same listener twice adds a second entry, so it is called twice per event.
         /// </summary>
         public void SubscribeListener(IComponentListener listener, uint mask = 0xFFFFFFFF)
         {
-            lock (dicType)
-            {
-                for (int i = 1; i <= 14; i++)
-                {
-                    if ((mask & (1 << i)) != 0)
-                    {
-                        dicType[i].Add(new WeakReference<IComponentListener>(listener));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// In every masked bucket, this removes all entries for which Ext.Get returns the listener,
-        /// duplicates included. It then drops entries for which Ext.Get returns null. Buckets
-        /// outside the mask keep their entries.
+            listenerTable.Add(listener, mask);
+        }
+
+        /// <summary>
+        /// Ends the listener's interest in every masked type, for all of its entries, duplicates
+        /// included. Types outside the mask stay subscribed.
         /// </summary>
         public void UnsubscribeListener(IComponentListener listener, uint mask = 0xFFFFFFFF)
         {
-            lock (dicType)
-            {
-                for (int i = 1; i <= 14; i++)
-                {
-                    if ((mask & (1 << i)) != 0)
-                    {
-                        dicType[i].RemoveAll(item => Ext.Get(item) == listener);
-                        dicType[i].RemoveAll(item => Ext.Get(item) == null);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the live targets of the bucket keyed by the event's integer value into a new list
-        /// while holding the lock. Callers invoke the listeners only after the lock is released, so
-        /// a listener may subscribe or unsubscribe inside its callback. An integer value outside 1
-        /// to 14 has no bucket, and the lookup throws.
-        /// </summary>
-        private List<IComponentListener> Listener(CompEventType type)
-        {
-            List<IComponentListener> listeners = new List<IComponentListener>();
-            lock (dicType)
-            {
-                foreach (WeakReference<IComponentListener> listener in dicType[(int)type])
-                {
-                    listener.TryGetTarget(out IComponentListener value);
-                    if (value != null)
-                    {
-                        listeners.Add(value);
-                    }
-                }
-            }
-            return listeners;
-        }
-
-        /// <summary>
-        /// Takes the same kind of snapshot for notifications, with the bucket chosen by the
-        /// notification type's integer value.
-        /// </summary>
-        private List<IComponentListener> Listener(CompNotifyType type)
-        {
-            List<IComponentListener> listeners = new List<IComponentListener>();
-            lock (dicType)
-            {
-                foreach (WeakReference<IComponentListener> listener in dicType[(int)type])
-                {
-                    listener.TryGetTarget(out IComponentListener value);
-                    if (value != null)
-                    {
-                        listeners.Add(value);
-                    }
-                }
-            }
-            return listeners;
+            listenerTable.Remove(listener, mask);
         }
 
         internal bool CheckPreCondition(CompEventType eventType, object obj)
@@ -186,7 +115,7 @@
             // and false when there are no listeners.
             bool ret = false;
             // Call all subscribed objects and pass the Component parameter.  
-            Listener(eventType).ForEach(s => ret |= s.OnCompPreCondition(eventType, obj));
+            listenerTable.Snapshot((int)eventType).ForEach(s => ret |= s.OnCompPreCondition(eventType, obj));
             // Return the return value.  
             return ret;
         }
@@ -197,13 +126,13 @@
         internal void SetPostCondition(CompEventType eventType, object obj)
         {
             // Call all subscribed objects and pass the Component parameter.  
-            Listener(eventType).ForEach(s => s.OnCompPostCondition(eventType, obj));
+            listenerTable.Snapshot((int)eventType).ForEach(s => s.OnCompPostCondition(eventType, obj));
         }
 
         internal void SetNotify(CompNotifyType notiType, object obj)
         {
             // Call all subscribed objects and pass the Component parameter.  
-            Listener(notiType).ForEach(s => s.OnCompNotify(notiType, obj));
+            listenerTable.Snapshot((int)notiType).ForEach(s => s.OnCompNotify(notiType, obj));
         }
 
         /// <summary>
@@ -258,6 +187,151 @@
                     break;
             }
             throw new Exception(string.Format("Unknown EntityEventType:{0}", entityEventType));
+        }
+
+        /// <summary>
+        /// The record of one SubscribeListener call: the listener, held weakly so that subscribing
+        /// does not keep it alive, and the bits of the types it still wants. ListenerTable touches
+        /// it only while holding its lock.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly WeakReference<IComponentListener> target;
+            private uint types;
+
+            public Subscription(IComponentListener listener, uint types)
+            {
+                target = new WeakReference<IComponentListener>(listener);
+                this.types = types;
+            }
+
+            /// <summary>
+            /// Returns the listener, or null once it has been collected.
+            /// </summary>
+            public IComponentListener Target()
+            {
+                target.TryGetTarget(out IComponentListener value);
+                return value;
+            }
+
+            public bool Wants(uint typeBit)
+            {
+                return (types & typeBit) != 0;
+            }
+
+            public void Drop(uint mask)
+            {
+                types &= ~mask;
+            }
+
+            /// <summary>
+            /// True when the record can never lead to a call again.
+            /// </summary>
+            public bool IsFinished()
+            {
+                return types == 0 || Target() == null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps all subscriptions in one list, in the order in which they were made. Because a
+        /// listener's types share one record, any walk over the list meets every collected
+        /// listener, whatever types it was subscribed to. The list is also the lock object for
+        /// every access.
+        /// </summary>
+        private sealed class ListenerTable
+        {
+            private const int FirstType = 1;
+            private const int LastType = 14;
+
+            // Bits 1 to 14, which is 0x7FFE.
+            private const uint AllTypes = ((1u << (LastType - FirstType + 1)) - 1) << FirstType;
+
+            private readonly List<Subscription> subscriptions = new List<Subscription>();
+
+            /// <summary>
+            /// Adds one record for the known types in mask. A mask without any known type adds
+            /// nothing.
+            /// </summary>
+            public void Add(IComponentListener listener, uint mask)
+            {
+                uint types = mask & AllTypes;
+                if (types == 0)
+                {
+                    return;
+                }
+                lock (subscriptions)
+                {
+                    // Pruning here keeps the list small even when few events are dispatched.
+                    Prune();
+                    subscriptions.Add(new Subscription(listener, types));
+                }
+            }
+
+            /// <summary>
+            /// Clears the masked types in every record of the listener. A record goes away when no
+            /// type is left in it.
+            /// </summary>
+            public void Remove(IComponentListener listener, uint mask)
+            {
+                lock (subscriptions)
+                {
+                    foreach (Subscription subscription in subscriptions)
+                    {
+                        if (subscription.Target() == listener)
+                        {
+                            subscription.Drop(mask);
+                        }
+                    }
+                    Prune();
+                }
+            }
+
+            /// <summary>
+            /// Copies the live listeners of the type into a new list while holding the lock. Callers
+            /// invoke them only after the lock is released, so a listener may subscribe or
+            /// unsubscribe inside its callback. A type outside 1 to 14 throws.
+            /// </summary>
+            public List<IComponentListener> Snapshot(int type)
+            {
+                // A shift count wraps at 32, so an unchecked type could pass for another one.
+                if (type < FirstType || type > LastType)
+                {
+                    throw new KeyNotFoundException(string.Format("Unknown component event type:{0}", type));
+                }
+
+                uint typeBit = 1u << type;
+                List<IComponentListener> listeners = new List<IComponentListener>();
+                lock (subscriptions)
+                {
+                    bool stale = false;
+                    foreach (Subscription subscription in subscriptions)
+                    {
+                        IComponentListener listener = subscription.Target();
+                        if (listener == null)
+                        {
+                            stale = true;
+                        }
+                        else if (subscription.Wants(typeBit))
+                        {
+                            listeners.Add(listener);
+                        }
+                    }
+                    if (stale)
+                    {
+                        Prune();
+                    }
+                }
+                return listeners;
+            }
+
+            /// <summary>
+            /// Must be called with the lock held.
+            /// </summary>
+            private void Prune()
+            {
+                subscriptions.RemoveAll(item => item.IsFinished());
+            }
         }
     }
 
